The backtest session store handles its queue of pending history rows in several places, each in its own way. Flush and the queued history service both snapshot and clear the pending list and then bulk-insert it. The history service and the bot service both reach into the store's private collections under its lock. This makes it easy for the two write paths to drift apart, for example in how an empty batch is treated or what is done under the lock. Each queue operation should live in one place. The store must behave exactly as it does today for its callers.

BacktestSessionStore keeps two things under one lock: a list of history rows that have not been written yet, and a dictionary of tracked bots. Two small nested services, QueuedHistory and TrackedBots, expose the store through the ITradeBotHistory and ITradeBot interfaces. Nearly all the real work happens in those nested classes, and they do it by reaching straight into store.sync, store.pending and store.bots.

The duplication is easiest to see in the two write paths. Flush locks sync, copies pending with ToList, clears it, snapshots the bots, and then calls TradeBotHistory.InsertBulk outside the lock if the copy has any rows. QueuedHistory.Save does the same copy-and-clear inside its own lock block once pending.Count reaches batchSize. It then calls InsertBulk outside the lock, returning true when there was nothing to write. Each path spells out the snapshot, the clear, and the decision about when an insert is needed. A change to one, say to how an empty batch is handled, would not reach the other.

The read path and the bot path have the same shape. GetAllForBot appends store.pending.Where(...) to the stored rows under store.sync. TrackedBots.Save locks store.sync and replaces a bot only if it is already in store.bots. None of this is wrong. But the knowledge of which collection lives under which lock, and what may happen to it there, is spread across three classes.

I want the store to own every operation on its own state, and the nested services to become thin adapters that only route calls. Concretely, the store gets a few private members:
- DrainPending takes every queued row off the list. The caller must already hold sync, so Flush can still drain the queue and snapshot the bots inside a single lock, exactly as it does now.
- Enqueue adds a row once and hands back the drained batch when the queue is full, or null otherwise.
- PendingFor returns one bot's queued rows.
- UpdateTracked replaces a tracked bot and ignores untracked ones.
- WriteBatch bulk-inserts a batch and treats a null or empty batch as already written.

Another option would be to collapse everything into a single method that drains under its own lock. Flush could then no longer take its bot snapshot in the same critical section as the drain. I want to keep that pairing unchanged, which is why DrainPending is the lock-held primitive and Enqueue wraps it in its own lock. I also thought about folding the Id check and the connection check from Save into Enqueue. Those checks decide whether a row bypasses the queue at all, which is a routing decision. So they stay in QueuedHistory.Save, along with their comment.

WriteBatch has to satisfy both existing callers. Save returns batch == null || InsertBulk(batch, ...), so a row that only got queued reports success. Flush only inserts when rows.Count > 0 and ignores the result. The shared rule "null or empty means nothing to do, otherwise return InsertBulk's result" covers both. Flush simply discards the bool as it does now. A batch from Enqueue is never empty, because it is only drained once Count reaches batchSize, and the constructor clamps batchSize to at least 1. So the extra Count check changes nothing on that path. WriteBatch is static, so the nested class can call it by its simple name.

Take a store built with batchSize 3 whose queue already holds two new rows. A third row with Id 0, saved to the session connection, is appended. The count reaches 3, and all three rows are copied out and cleared under the lock. InsertBulk then runs on them outside the lock, and Save returns whatever InsertBulk returns. After the refactor, Enqueue does the same append, sees 3 >= 3, drains inside its lock and returns the three rows. WriteBatch then inserts them outside the lock and returns the same result. With only one row queued, both versions leave it in pending and Save returns true without touching the database.

Now take Flush on a store with an empty queue and two tracked bots. Today rows.Count is 0, so InsertBulk is skipped and both bots go through TradeBot.Save. After the refactor, DrainPending returns an empty list and WriteBatch short-circuits on Count == 0 without calling InsertBulk. The two bot saves follow as before. A row whose Id is non-zero, or one saved to a connection other than the session one, still goes straight to TradeBotHistory.Save in both versions, because that branch stays as it is.

The concurrency properties hold because every lock region keeps its scope. Adding to the queue and draining it still happen atomically in one lock, and the bulk insert still runs outside it, so a slow write does not block other bots queuing rows. PendingFor copies the matching rows into a fresh list under the lock. That is what AddRange over the Where did inside the lock before, so the caller's list never aliases pending. UpdateTracked keeps the ContainsKey guard, so TrackedBots.Save still never starts tracking a bot that TrackBots did not register. TrackBots itself keeps its add-or-replace behavior; it is a different operation and I leave it alone.

Nothing public changes. HistoryService, BotService, TrackBots, GetBots and Flush keep their signatures. Analyzer.Backtest probably keeps using the store only through these members and the run context, so no caller needs to change. The doc comment on the class still describes the behavior correctly. The new private helpers get short summaries, including a note that DrainPending expects sync to be held.

A test should pin down the batching boundary: with batchSize 3, the first two Saves must not call InsertBulk, and the third must write exactly three rows and empty the queue. It should also show that GetAllForBot returns stored rows plus only that bot's queued rows. Flush on an empty queue must not insert, but must still save every tracked bot. Saving the same history instance twice must queue it once. A bot that was never tracked and is saved through BotService must not show up in GetBots.

@@ -180,20 +180,53 @@
         List<TradeBot> all;
         lock (sync)
         {
-            rows = pending.ToList();
-            pending.Clear();
+            rows = DrainPending();
             all = bots.Values.ToList();
         }
-        if (rows.Count > 0) TradeBotHistory.InsertBulk(rows, sessionConnectionString);
+        WriteBatch(rows, sessionConnectionString);
         foreach (var bot in all) TradeBot.Save(bot, connectionString);
     }
 
+    /// <summary>Takes every queued history row off the queue. The caller holds <see cref="sync"/>.</summary>
+    private List<TradeBotHistory> DrainPending()
+    {
+        var rows = pending.ToList();
+        pending.Clear();
+        return rows;
+    }
+
+    /// <summary>Queues <paramref name="history"/> once; returns the whole queue to write when it reaches the batch size, else null.</summary>
+    private List<TradeBotHistory>? Enqueue(TradeBotHistory history)
+    {
+        lock (sync)
+        {
+            if (!pending.Contains(history)) pending.Add(history);
+            return pending.Count >= batchSize ? DrainPending() : null;
+        }
+    }
+
+    /// <summary>The queued (not yet written) history rows of one bot.</summary>
+    private List<TradeBotHistory> PendingFor(long tradeBotId)
+    {
+        lock (sync) return pending.Where(h => h.TradeBotId == tradeBotId).ToList();
+    }
+
+    /// <summary>Replaces the tracked copy of <paramref name="bot"/>; untracked bots stay untracked.</summary>
+    private void UpdateTracked(TradeBot bot)
+    {
+        lock (sync) if (bots.ContainsKey(bot.Id)) bots[bot.Id] = bot;
+    }
+
+    /// <summary>Bulk-inserts <paramref name="rows"/>; a missing or empty batch counts as written.</summary>
+    private static bool WriteBatch(List<TradeBotHistory>? rows, string connectionString) =>
+        rows == null || rows.Count == 0 || TradeBotHistory.InsertBulk(rows, connectionString);
+
     private sealed class QueuedHistory(BacktestSessionStore store) : ITradeBotHistory
     {
         public List<TradeBotHistory> GetAllForBot(long tradeBotId, string connectionString)
         {
             var rows = TradeBotHistory.GetAllForBot(tradeBotId, connectionString);
-            lock (store.sync) rows.AddRange(store.pending.Where(h => h.TradeBotId == tradeBotId));
+            rows.AddRange(store.PendingFor(tradeBotId));
             return rows;
         }
 
@@ -202,17 +235,7 @@
             // Rows already stored (or saved to another DB) are written at once.
             if (history.Id != 0 || connectionString != store.sessionConnection)
                 return TradeBotHistory.Save(history, connectionString);
-            List<TradeBotHistory>? batch = null;
-            lock (store.sync)
-            {
-                if (!store.pending.Contains(history)) store.pending.Add(history);
-                if (store.pending.Count >= store.batchSize)
-                {
-                    batch = store.pending.ToList();
-                    store.pending.Clear();
-                }
-            }
-            return batch == null || TradeBotHistory.InsertBulk(batch, connectionString);
+            return WriteBatch(store.Enqueue(history), connectionString);
         }
     }
 
@@ -220,7 +243,7 @@
     {
         public bool Save(TradeBot bot, string connectionName)
         {
-            lock (store.sync) if (store.bots.ContainsKey(bot.Id)) store.bots[bot.Id] = bot;
+            store.UpdateTracked(bot);
             return TradeBot.Save(bot, connectionName);
         }
     }
